Pin names are required to be unique within an entity, but the pin type only states that rule in comments. Code that builds or loads a set of pins has no way to ask whether names clash, and lookups by name then become ambiguous. We want two things: a report of every name used more than once across an entity's inputs and outputs, each listed once, and a way to derive a pin with a free name by appending an underscore and a number from 2 up. Case matters and placeholder pins count. Loading, saving and constructing pins must behave as today.

The struct comment says that pin names must be unique within an entity, and the comment on Name goes further and states flatly that they are unique per entitytype. Neither sentence has anything behind it in the code around it. The constructors take whatever name they are given, Deserialize passes the name it read straight to a constructor, and the Name getter returns the field. So the rule is a promise that the type makes on behalf of everyone who builds pins, with no help for keeping it.

That matters because the rest of the program leans on the name as a key. EntityType looks up input pins and output pins with predicates of the form p.Name == name. If two pins in one list share a name, such a lookup probably settles on one of them and the other is effectively unreachable. Nothing in PinInfo would tell anyone that this has happened, so the mistake would show up far away, as a connection to the wrong pin.

Take an entity with the inputs "Value" and "Trigger" and an output also called "Value". Today all three construct without complaint, and Name on the first and the last returns "Value" in both cases, which contradicts the comment above the property. With the new FindDuplicateNames, passing the two collections gives a list holding the single entry "Value". If the output were called "value" instead, the list would be empty, because the comparison is ordinal.

I choose ordinal comparison on purpose. The existing lookups use the == operator on strings, which is ordinal and case sensitive. If the report folded case it would flag pairs that a lookup can tell apart perfectly well, and if it used culture rules its answer could depend on the machine. The report should say exactly when a name is ambiguous to the code that resolves names, and I say so in the comment on Name so that nobody has to guess.

The obvious alternative is to throw when a clash is found, either in the constructor or in Deserialize. A constructor cannot do it, since it knows only its own arguments. Deserialize is no better: it reads one pin from the stream and has no idea which siblings come before or after. Even if it did, throwing there would make saved data with a clash impossible to open, which is the worst moment to enforce the rule, because the user could no longer get in to fix it. So loading stays tolerant, and a short comment at the return explains where the check lives.

The report therefore takes both collections at once. The comments speak of an entity and an entitytype, not of one direction, so an input and an output with the same name break the stated rule even though EntityType looks them up separately. One parameter would quietly invite callers to check each side alone and miss that case. A caller who wants only one side can still pass an empty collection for the other. I take IEnumerable for both, so lists of any sort can be passed.

A name used three times should not appear twice in the result. The shared helper adds each name to a HashSet, and when Add returns false it records the name only if the result list does not already contain it. Three pins called "Value" therefore yield one entry, not two. The order is that in which the repeats are met, inputs before outputs, which keeps a message built from the list stable. The linear Contains runs only on names that already clash, so it costs nothing for a healthy entity.

Finding a clash is half of the need; the other half is making a pin that does not cause one. An editor that adds a pin next to existing ones needs a free name, and without support every caller would invent its own scheme. WithUniqueName does this on the pin itself. If the pin is called "Value" and nothing else is, it comes back unchanged. If "Value" and "Value_2" are already in use, the result is called "Value_3". I start at 2 because the unnumbered pin is naturally the first, and the underscore keeps a name such as "In2" from running into the number.

Only the name changes in the result. The display name has no uniqueness requirement, so altering it would change text that a person chose for no reason. Data type, help text and the placeholder flag are carried over through the existing five-argument constructor. Returning a new value suits the struct, whose properties shown beside these places have getters only. The one trap is passing a collection that already holds the pin: its own name would then count as taken and it would be numbered needlessly, so the comment tells the caller not to do that.

Placeholder pins need a decision, since they are removed on collect. One could leave them out, on the grounds that the clash goes away by itself. I count them, because a lookup by name does not consider the flag, and until collect runs a placeholder is as much in the way as a real pin. A caller who only cares about the final state can run the report after collecting. The comment on the field now states this.

The stored form must not move. I add no instance field, so the type still has the same data, and the sequence of reads in Deserialize remains what it is; the only addition there is a comment. The new methods have names of their own, so the places in EntityType that pass PinInfo.Deserialize and PinInfo.Serialize as delegates still resolve to a single method each. Whether EntityType should call the report after loading or before saving is a separate decision that still has to be made there.

Tests should pin down a clash inside one collection, a clash between an input and an output, a triple that is reported once, a pair differing only in case that is not reported, and a placeholder that is. For the naming side they should cover a free name returned as it is, the first free number when "Value_2" is taken, and a gap: with "Value" and "Value_3" in use the answer is "Value_2". They should also confirm that the other four properties survive the renaming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -7,6 +8,8 @@
 namespace RENNOTIX.Tools.TypeSystem
 {
 	/// Representation of pin information in an Entity. Pin names must be unique within an entity.
+	/// A single pin cannot check this: use FindDuplicateNames to check the pins of an entity, and
+	/// WithUniqueName to get a pin that can be added to them.
 	[Serializable]
 	[G2Type ("SEntityPinDescriptor")]
 	public struct PinInfo
@@ -27,7 +30,7 @@
 		[G2Name ("sHelpText")]
 		private string helpText;
 
-		/// Placeholder pins are removed on collect.
+		/// Placeholder pins are removed on collect. Until then their names count as used.
 		[G2Name ("bIsPlaceholder")]
 		private bool isPlaceholder;
 		
@@ -48,6 +51,29 @@
 			: this (name, displayName, type, helpText, false)
 		{
 		}
+
+		/// Returns this pin under a name that none of the given pins uses. The pin is returned as it
+		/// is when its name is free, otherwise an underscore and the lowest free number from 2 up are
+		/// appended to the name. Everything but the name is kept, including the display name.
+		/// The given pins must not include this pin, or its own name counts as used.
+		public PinInfo WithUniqueName (IEnumerable<PinInfo> inputPins, IEnumerable<PinInfo> outputPins)
+		{
+			var usedNames = new HashSet<string> (StringComparer.Ordinal);
+			AddNames (inputPins, usedNames, new List<string> ());
+			AddNames (outputPins, usedNames, new List<string> ());
+
+			if (!usedNames.Contains (name))
+			{
+				return this;
+			}
+
+			var number = 2;
+			while (usedNames.Contains (name + "_" + number))
+			{
+				++number;
+			}
+			return new PinInfo (name + "_" + number, displayName, type, helpText, isPlaceholder);
+		}
 		
 		/// Deserialize a pin from a resource.
 		public static PinInfo Deserialize (Stream stream)
@@ -60,6 +86,8 @@
 			var helpText = SerializationHelper.DeserializeString (stream);
 			// Any nonzero value reads as true. Serialize only writes 1 or 0.
 			var isPlaceholder = SerializationHelper.DeserializeInt (stream) != 0;
+			// Only one pin is known here, so a name clash within the entity is not detected.
+			// FindDuplicateNames does that once all pins are loaded.
 			return new PinInfo (name, displayName, type, helpText, isPlaceholder);
 		}
 
@@ -75,7 +103,8 @@
 		}
 
 		/// Returns the name of this pin.
-		/// Pin names are unique per entitytype.
+		/// Pin names must be unique per entitytype, inputs and outputs together. Names that differ
+		/// only in case are different names. See FindDuplicateNames for checking this.
 		public String Name
 		{
 			get {
@@ -112,5 +141,31 @@
 				return isPlaceholder;
 			}
 		}
+
+		/// Returns the names that are used more than once among the pins of an entity, inputs and
+		/// outputs taken together. Each name is listed once, in the order in which the repeats are
+		/// met. The list is empty if all names are unique.
+		public static List<string> FindDuplicateNames (IEnumerable<PinInfo> inputPins, IEnumerable<PinInfo> outputPins)
+		{
+			// Ordinal, because pins are looked up by name with the == operator.
+			var usedNames = new HashSet<string> (StringComparer.Ordinal);
+			var duplicateNames = new List<string> ();
+			AddNames (inputPins, usedNames, duplicateNames);
+			AddNames (outputPins, usedNames, duplicateNames);
+			return duplicateNames;
+		}
+
+		/// Adds the names of the pins to usedNames, and those already in there to duplicateNames.
+		private static void AddNames (IEnumerable<PinInfo> pins, HashSet<string> usedNames, List<string> duplicateNames)
+		{
+			foreach (var pin in pins)
+			{
+				// A name that is used three times or more is still listed only once.
+				if (!usedNames.Add (pin.name) && !duplicateNames.Contains (pin.name))
+				{
+					duplicateNames.Add (pin.name);
+				}
+			}
+		}
 	}
 }
